A spoken sequence can only be cancelled, never held and continued. Game code that needs to suspend speech (a menu opening, a notification interrupting, the app losing focus) has to stop the sequence, which drops its completion callback and restarts it from the first phrase later. Pausing the audio source directly does not work either, because the sequence then runs on. We want public Pause and Resume on the voice player that freeze a running sequence and continue it from that point: audio, timed phrase events and the closing delay. Listeners should hear false on pause and true on resume.

Right now a phrase sequence is driven by the ContinuousPlay coroutine. For each clip it calls PlayOneShot on the shared AudioSource and then walks the phrase's PhraseDetail entries. A negative timeInMilliseconds fires the event at once and waits the clip length with WaitForSecondsRealtime. A non-negative one waits its delay with WaitForSecondsRealtime and then fires. Once the details are done, the coroutine waits on WaitForAudioPlay until the source stops. After the last clip it waits afterWaitSecond with a scaled WaitForSeconds, sets IsNowPlay false, notifies the observer and runs the callback. The only ways to interrupt this are Stop and a fresh Play, and both kill the coroutine outright.

There is no way to hold a sequence and continue it, and the current waits make it impossible to fake one from outside. If a caller pauses the source itself, AudioSource.isPlaying reports false. WaitForAudioPlay.keepWaiting is simply target.isPlaying, so the coroutine moves on to the next clip and calls PlayOneShot on a source the caller believes is paused. The detail waits are WaitForSecondsRealtime, so they keep counting wall time through any pause and fire their events on schedule while nothing is audible. Callers that hook phraseDetailEventListener, presumably for subtitles, expressions or gestures, would get their events out of step with the voice.

Here is a concrete case. A phrase has one detail at 1500 ms, and the caller pauses the source 0.5 s into the clip for 2 s. Today the detail fires at 1.5 s of wall time, halfway through the pause. Then WaitForAudioPlay sees isPlaying false and the next clip starts while the caller still thinks speech is paused. What I want is that the detail fires at 0.5 + 2 + 1.0 = 3.5 s of wall time, exactly 1.5 s of unpaused time into the clip, and the next clip starts only after the resumed audio has actually ended.

I make pausing a first-class state of the player. I add a public IsPaused next to IsNowPlay, plus Pause and Resume methods. Pause calls Speaker.Pause, sets IsPaused, and turns IsNowPlay false with a notice. Resume clears IsPaused, calls Speaker.UnPause, and turns IsNowPlay true with a notice. I considered leaving IsNowPlay true while paused and sending no notice, but the observer and Pull exist to tell listeners whether a voice is playing. The Live2D mouth reads the same Speaker, so a silent but "playing" state would mislead them. Treating a pause as "not playing" also keeps Stop's existing guard correct: a paused sequence has already sent its false notice, and Stop's if (IsNowPlay) check stops it from sending a second one.

The guard on Pause has to be IsNowPlay and not coroutine != null. The coroutine field is cleared only by Play and Stop, never when a sequence ends on its own, so after a natural finish it still holds a dead coroutine. A Pause guarded on the field would flag a finished sequence as paused, and the following Resume would announce true for a voice that is long over. IsNowPlay is true only between the coroutine's start and its end or a Stop, so it marks a live sequence exactly. Resume only needs to check IsPaused, because every path that ends a sequence also clears IsPaused. The single-clip Play(AudioClip) overload never sets IsNowPlay, so Pause leaves it alone. I say that in the Pause summary.

For the waits, I replace both WaitForSecondsRealtime calls and the trailing WaitForSeconds with one nested IEnumerator, WaitUnlessPaused(seconds, realtime). It yields a frame at a time and adds Time.unscaledDeltaTime or Time.deltaTime only while IsPaused is false. Yielding an IEnumerator from a Unity coroutine runs it inline in the same coroutine, so StopCoroutine in Play and Stop still ends everything with no extra bookkeeping. The realtime flag keeps the existing distinction. Detail waits stay on unscaled time. The closing delay stays on scaled time, so a zero timeScale still holds the sequence there, as the comment says.

I also considered pausing by stopping the coroutine and rebuilding it later from SpeakQueue and cnt. SpeakQueue is already a property, so the code seems to invite that. It would lose the partial progress inside a detail wait and inside the current clip, though, and would need the elapsed time stored somewhere. Keeping the coroutine alive and making its waits pause-aware is simpler and exact.

WaitForAudioPlay gets an optional pause check. I add a second constructor that takes a Func<bool>, and keep the one-argument constructor delegating with null, so any other code that builds it still compiles and behaves as before. keepWaiting becomes target.isPlaying or the check returning true. ContinuousPlay passes () => IsPaused, so a paused source counts as still playing. After Resume, UnPause makes isPlaying true again if the clip had time left. If the clip had already ended before the pause, isPlaying stays false and the wait ends on the next frame. Either way the next clip cannot start early. System is already imported, so Func needs no new using.

Play and Stop both need small changes. Today they call Speaker.Stop only if Speaker.isPlaying. A paused source reports false there, so a paused clip would be left frozen on the source, and a new sequence's PlayOneShot could land on a paused source. Both now stop the source when it is playing or when IsPaused is set, and both clear IsPaused. When Play replaces a paused sequence, listeners hear false at the pause and then true as the new coroutine starts, which is a consistent pair. When Play replaces a running sequence, behaviour is unchanged: no false notice, and a true at once.

Timing needs some care. Pause and Resume are normally called from Update or UI callbacks, and coroutines resume after Update in the same frame, so the waits see IsPaused on the same frame it changes. A wait can still credit one frame's delta on the frame a pause begins, if the pause is called after the coroutine step. That error is at most one frame, which is acceptable for event timing. The null-clip branch still yields a single frame. That frame can pass during a pause, but the WaitForAudioPlay that follows holds until Resume, so no new clip starts while paused.

The comments need updating to stay true. The header now says PlayingVoiceObserver hears true at the start and on Resume, and false at the end, on Pause or on Stop. The detail comment notes that paused time does not count. The audio-end comment notes that a paused source counts as playing. The closing-delay comment mentions pause alongside timeScale. Pull's summary says a paused sequence reports false. Stop's summary says a paused sequence already heard false. WaitForAudioPlay's keepWaiting summary mentions the pause check.

Callers in the program keep working unchanged. They call Play with and without a callback, call Stop, read Speaker and its clip, register with PlayingVoiceObserver, and call Pull. None of those signatures change, and without a Pause call IsPaused stays false. Every wait then counts exactly as before, and the extra condition in keepWaiting is always false.

Tests should pin down several things. A sequence paused mid-clip does not advance to its next clip and does not fire pending details until Resume. The listener sees false on Pause and true on Resume, and Pull reports false while paused. Stop during a pause sends no second false and never runs the callback. Play during a pause starts the new sequence with the source playing. Pause after a sequence has finished on its own changes nothing. Resume without a prior Pause sends no notice. Finally, the callback of a paused-then-resumed sequence still fires once at the end.

@@ -2,7 +2,9 @@
  * Plays sequences of phrase clips through one AudioSource on a single global instance.
  * Play(Phrase[]) cancels any running sequence and starts a coroutine that plays each clip, fires
  * that phrase's timed PhraseDetail events, waits for the audio to end, and then waits an optional
- * delay. PlayingVoiceObserver hears true at the start and false at the end or on Stop. The
+ * delay. Pause holds a running sequence where it stands (audio, detail timers and the closing
+ * delay alike) and Resume carries on from that point. PlayingVoiceObserver hears true at the
+ * start and on Resume, and false at the end, on Pause or on Stop. The
  * optional callback runs only when a sequence finishes on its own.
  */
 using System;
@@ -52,9 +54,15 @@
 
         public bool IsNowPlay { get; private set; } = false;
 
+        /// <summary>
+        /// True while a running sequence is held by Pause; IsNowPlay is false for that time.
+        /// </summary>
+        public bool IsPaused { get; private set; } = false;
+
         private PlayingVoiceObserver observer;
         /// <summary>
         /// Gives one listener the current state directly, without registering it with the observer.
+        /// A paused sequence reports false.
         /// </summary>
         public void Pull(INowPlayingVoice playingVoice)
         {
@@ -104,13 +112,15 @@
         {
 
             // Cancelling an earlier sequence drops its callback and sends no false notice; the new
-            // coroutine sends true again at once.
+            // coroutine sends true again at once. A paused sequence already sent false on Pause,
+            // and its frozen clip is stopped so the new one does not start on a paused source.
             if (coroutine != null)
             {
-                if (Speaker.isPlaying)
+                if (Speaker.isPlaying || IsPaused)
                     Speaker.Stop();
                 StopCoroutine(coroutine);
                 coroutine = null;
+                IsPaused = false;
             }
 
             coroutine = StartCoroutine(ContinuousPlay(audioClips, onCompleted, afterWaitSecond));
@@ -150,6 +160,7 @@
                         // length, or one frame if the clip is null. Otherwise the detail fires
                         // after its delay, e.g. 1500 ms waits 1.5 s. Waits add up in order, so
                         // each delay counts from the previous detail, not from the clip's start.
+                        // Time spent paused does not count towards any of these waits.
                         if (detail.timeInMilliseconds < 0)
                         {
                             phraseDetailEventListener.Invoke(detail);
@@ -159,12 +170,12 @@
                             }
                             else
                             {
-                                yield return new WaitForSecondsRealtime(Speaker.clip.length);
+                                yield return WaitUnlessPaused(Speaker.clip.length, true);
                             }
                         }
                         else
                         {
-                            yield return new WaitForSecondsRealtime((float)detail.timeInMilliseconds / 1000f);
+                            yield return WaitUnlessPaused((float)detail.timeInMilliseconds / 1000f, true);
                             phraseDetailEventListener.Invoke(detail);
                         }
                     }
@@ -172,13 +183,13 @@
 
                 cnt++;
                 // Then waits until the AudioSource stops, which may be at once if the detail waits
-                // already covered the clip.
-                yield return new WaitForAudioPlay(Speaker);
+                // already covered the clip. A paused source counts as still playing.
+                yield return new WaitForAudioPlay(Speaker, () => IsPaused);
             }
 
             // Scaled game time, unlike the realtime waits above, so a zero timeScale holds the
-            // sequence here.
-            yield return new WaitForSeconds(afterWaitSecond);
+            // sequence here, and so does a pause.
+            yield return WaitUnlessPaused(afterWaitSecond, false);
 
             // Reached only when the sequence runs to its end, so the callback fires only in that
             // case.
@@ -191,21 +202,67 @@
 
         /// <summary>
         /// Stops the audio and the running sequence; its callback never fires, and listeners of a
-        /// sequence still playing get the stop notice.
+        /// sequence still playing get the stop notice. A paused sequence already heard false on
+        /// Pause and gets no second notice.
         /// </summary>
         public void Stop()
         {
             if (coroutine != null)
             {
-                if (Speaker.isPlaying)
+                if (Speaker.isPlaying || IsPaused)
                     Speaker.Stop();
                 StopCoroutine(coroutine);
                 coroutine = null;
+                IsPaused = false;
                 if (IsNowPlay)
                 {
                     IsNowPlay = false;
                     PlayingVoiceObserver.Notify(IsNowPlay);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds a running sequence where it stands: the clip, the detail timers and the closing
+        /// delay all wait until Resume. Listeners hear false. Does nothing when no sequence is
+        /// playing or it is already paused; a clip played on its own is not affected.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsNowPlay || IsPaused) return;
+
+            Speaker.Pause();
+            IsPaused = true;
+            IsNowPlay = false;
+            PlayingVoiceObserver.Notify(IsNowPlay);
+        }
+
+        /// <summary>
+        /// Continues a paused sequence from where Pause held it. Listeners hear true. Does nothing
+        /// when no sequence is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused) return;
+
+            IsPaused = false;
+            Speaker.UnPause();
+            IsNowPlay = true;
+            PlayingVoiceObserver.Notify(IsNowPlay);
+        }
+
+        /// <summary>
+        /// Waits the given seconds, counting only frames spent while not paused. Realtime counts
+        /// unscaled time; otherwise scaled game time is counted.
+        /// </summary>
+        IEnumerator WaitUnlessPaused(float seconds, bool realtime)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                if (!IsPaused)
+                    elapsed += realtime ? Time.unscaledDeltaTime : Time.deltaTime;
             }
         }
     }
@@ -216,19 +273,24 @@
     public class WaitForAudioPlay : CustomYieldInstruction
     {
         public AudioSource target;
-        public WaitForAudioPlay(AudioSource target)
+        private readonly Func<bool> isPaused;
+        public WaitForAudioPlay(AudioSource target) : this(target, null)
+        {
+        }
+        public WaitForAudioPlay(AudioSource target, Func<bool> isPaused)
         {
             this.target = target;
-        }
-        /// <summary>
-        /// True while the source plays, so the coroutine resumes on the first frame it finds the
-        /// source silent.
+            this.isPaused = isPaused;
+        }
+        /// <summary>
+        /// True while the source plays or while the optional pause check reports true, so the
+        /// coroutine resumes on the first frame it finds the source silent and not paused.
         /// </summary>
         public override bool keepWaiting
         {
             get
             {
-                return target.isPlaying;
+                return target.isPlaying || (isPaused != null && isPaused());
             }
         }
     }
